The code that prepares upload and cost-template work is awkward to read. QueryCostTmpl and AddItem each create an empty task object and then fill it through a run of separate statements that repeat the variable name every time. In AddItem two such runs use near-identical names, so it is easy to set a value on the wrong task or miss one. Each task's construction and its directly assigned settings should read as one unit. Behaviour must not change: same values, same order of assignment, same moment of creation, same signatures and results for callers.

QueryCostTmpl and AddItem prepare task objects before any delegate runs. Today each is made with an empty constructor call and then configured one property at a time: one assignment for task, six for taskApi, five for taskMms. Nothing in the syntax says where the configuration ends, and every line carries the variable name as a prefix that tells the reader nothing new.

The weakness is sharpest in AddItem, where taskApi and taskMms share DestItem, UploadParam, UpPropList and OnProgress. The two runs look almost the same, and because both variables live in the same method, a line copied from one block to the other with the wrong prefix still compiles if the property exists on both. The real differences, Mall against DestMall and SrcItem only on the API side, are buried among repeated prefixes. An object initializer removes the prefix altogether, so a setting belongs to the object whose braces it sits in, and the two lists can be compared at a glance.

I considered giving the task classes constructors that take these values. That would spread the work into ApiAddItem, MmsAddItem and ApiQueryCostTmpl, and six positional arguments would be harder to read than six named ones. I also considered creating each task inside its own delegate, since only the one whose delegate runs gets driven. That changes more than notation: construction would move to a later moment, and a delegate invoked twice would get a fresh task each time instead of the same one. The comment above the cost-template task states that it is created and configured before DoTouch picks a path, and I want that to stay true.

The initializer keeps evaluation as it is. The language runs the constructor, then performs the member assignments in the order they are written, then stores the reference in the variable. I keep the existing order, so Mall is still set first on taskApi and OnProgress last, and DestMall is still first on taskMms. If any setter has a side effect, it sees the same sequence as before. The one theoretical difference is that the local variable receives the object only after all the assignments, but nothing reads it before then, because the delegates that capture it are created afterwards.

Take AddItem called with mall M, source S, destination D, parameters U, list L and callback P. At present taskApi ends up with Mall M, SrcItem S, DestItem D, UploadParam U, UpPropList L and OnProgress P, while taskMms gets DestMall M and the same D, U, L and P. With initializers both objects hold exactly those references. If P is null, OnProgress is assigned null in both forms; no guard exists in these statements and none appears. For QueryCostTmpl with mall M, the task has Mall M and its page parameter 1 either way.

I leave the page parameter as its own statement after the initializer. It writes an entry into the Param object the task already holds and is not a property assignment on the task. A nested form would be possible in newer language versions, but it looks like a replacement of Param, and it would rest on a compiler level I would have to check. Its comment about requesting only the first page stays directly above it.

The comment explaining that only the API task receives the source item moves inside the initializer, next to SrcItem, where it still describes the line beneath it. The other comments around these places remain accurate, since both AddItem tasks are still created up front. Callers are unaffected: the item upload code calls AddItem without a mode, and the cost-template callers pass only a mall or a mall with a mode, and all of those keep compiling against unchanged signatures.

There is no new behaviour to pin down, so compilation does most of the checking: a misspelt or inaccessible member fails to build. If a test is wanted, the useful one would confirm that the source item, destination item, parameters, property list and callback given to AddItem reach the API task as the same references, and that the Mms task gets the destination mall. That probably needs a seam around the tasks, which I would not introduce for a change of notation.

@@ -34,8 +34,10 @@
 
             // The task is created and configured before DoTouch picks a path, but it is driven
             // only when the API delegate actually runs.
-            var task = new ApiQueryCostTmpl();
-            task.Mall = mall;
+            var task = new ApiQueryCostTmpl
+            {
+                Mall = mall,
+            };
             // Only the first page of cost templates is requested.
             task.Param["page"] = 1;
 
@@ -252,15 +254,17 @@
             // Both the API task and the Mms task are created here and share the same destination
             // item, upload parameters, property list and progress callback. Each task is driven
             // only if its own delegate runs.
-            var taskApi = new ApiAddItem();
-            taskApi.Mall = mall;
-            // Only the API task receives the source item; the Mms task is given the destination
-            // mall and item alone.
-            taskApi.SrcItem = srcItem;
-            taskApi.DestItem = destItem;
-            taskApi.UploadParam = uploadParam;
-            taskApi.UpPropList = upPropList;
-            taskApi.OnProgress = onProg;
+            var taskApi = new ApiAddItem
+            {
+                Mall = mall,
+                // Only the API task receives the source item; the Mms task is given the destination
+                // mall and item alone.
+                SrcItem = srcItem,
+                DestItem = destItem,
+                UploadParam = uploadParam,
+                UpPropList = upPropList,
+                OnProgress = onProg,
+            };
 
             FuncResult methodApi = async delegate ()
             {
@@ -274,12 +278,14 @@
 
             #region Mms
 
-            var taskMms = new MmsAddItem();
-            taskMms.DestMall = mall;
-            taskMms.DestItem = destItem;
-            taskMms.UploadParam = uploadParam;
-            taskMms.UpPropList = upPropList;
-            taskMms.OnProgress = onProg;
+            var taskMms = new MmsAddItem
+            {
+                DestMall = mall,
+                DestItem = destItem,
+                UploadParam = uploadParam,
+                UpPropList = upPropList,
+                OnProgress = onProg,
+            };
 
             FuncResult methodMms = async delegate ()
             {
